Pinching during playback does more work per event than it needs to. Every pinch event, and every swipe end, allocates a fresh array of touches just to read finger ids. Every pinch event also searches for UI under the pointer and sets the page scale, even when the page already sits at 0.5 or 1.5 and cannot go further. Please make pinching cheap and free of avoidable garbage, since it runs while a presentation is on screen. A pinch that leaves the scale unchanged should no longer set it again. Limits, pinch speed, UI blocking and swipe suppression must stay the same.

The pinch handlers are the hot path here. OnPinchIn and OnPinchOut both scale gesture.deltaPinch by Time.deltaTime, which only makes sense if they run again and again while two fingers move, so I take it that they probably fire about once per frame. Whatever they do is therefore paid for during playback, when the device is also busy rendering the presentation.

Each of those events begins with RecordTouchsFinger, which reads Input.touches. In Unity that property builds a new Touch array on every access. The method then copies only the fingerId of each entry into _pinchFingers and drops the array. The list is cleared and refilled, so it keeps its storage, but the array becomes garbage on every pinch event. On a phone that steady trickle is what eventually brings on a collection in the middle of a gesture.

The second cost is order. Both handlers call MouseHoverUI before they work out the new scale. That method answers whether any object under the pointer is on the UI layer, which probably means a raycast through the UI and a list of results, so I expect it to be the most expensive step in the handler. It runs even when the answer cannot matter, because the scale is already at its limit.

A concrete case shows it. The page is at 0.5 and the user keeps pinching in, with a deltaPinch of 20 and a frame time of 0.02. Today MouseHoverUI runs, realDelta comes out at 0.48, the floor lifts it back to 0.5, and SetPageScale receives 0.5, the value the page already has. With the new order realDelta is still 0.5, but it equals CurrentPageScale, so the handler stops before the UI lookup and before the setter. The mirror case at 1.5 goes the same way: pinching out gives 1.52, the cap brings it back to 1.5, and nothing more happens.

Away from the limits nothing differs in the outcome. At scale 1 with the same delta and frame time, pinching in gives 0.98 under both versions. That differs from the current scale, so the UI check runs and, if the pointer is clear of UI, 0.98 is set. The factor 0.05 and both limits stay as they are, and a pinch over a UI element is still ignored.

I put the comparison, the UI check and the setter into one helper, ApplyPinchScale, which both handlers call with their clamped result. The arithmetic stays in the handlers, because the sign and the limit are the only things that distinguish them. The alternative is to test in each handler whether the scale is already at its limit before computing anything, but that needs one condition per direction and misses a zero delta. Comparing the finished target with the current scale covers the floor, the cap and a pinch that did not move in a single check.

The comparison is exact on purpose. A tolerance would be tempting for floats, but a very slow pinch produces tiny steps, and swallowing those could leave the page stuck while the fingers are still moving. Exact equality is dependable at the ends because 0.5 and 1.5 are both represented exactly as floats. If the current scale somehow lies outside the range, say 0.4, pinching in yields 0.5, which is not equal, so the page is still brought back to the floor as it is now.

Another idea is to ask for the UI hit only once, when the pinch begins, and reuse the answer. I reject it because it changes behaviour: a pinch that slides onto or off a UI element is judged afresh on each event today, and it should go on being judged that way. Skipping the question when no answer could have an effect carries no such risk.

For the touches I use Input.touchCount with Input.GetTouch, which hands back one struct at a time and needs no array. It covers the same fingers in the same order, so _pinchFingers ends up with the same ids. OnSwipeEnd has the same array access, and I change it too. It is not a per-frame path, but it closes the same gestures and reads the very same data, and leaving one allocating loop beside a clean one would only invite it to be copied back. Its rule stays intact: a finger still down that belongs to the recorded pinch stops the page change.

RecordTouchsFinger has to remain the first call in both handlers, ahead of the new early exit. If recording were skipped at the limits, a user who pinches against the floor and then swipes off could turn a page by accident. So the fingers are remembered on every pinch event, whether or not the scale moves.

The one visible difference is that SetPageScale is no longer called with the value it already holds. I expect that call to be redundant, since the controller probably just stores the number and applies it to the page, but it is worth checking that nothing depends on being told the same scale twice. Elsewhere in the program DlgPlayStateEnd opens this dialog and PlayControl closes it, both by type only, so neither is touched by a change inside the gesture handlers.

A test should pin down four things. At 0.5 a further pinch in, and at 1.5 a further pinch out, make no UI lookup and no SetPageScale call. From 1, a delta of 20 over 0.02 seconds sets 0.98 inwards and 1.02 outwards, within float tolerance. A pinch over UI leaves the scale alone. And a swipe that ends with a recorded finger still touching turns no page, including when the pinch was already at a limit. A look at the profiler's allocation column during a long pinch should then confirm that the touch array is gone.

@@ -2,6 +2,7 @@
  * Handles touch input while a presentation plays. A tap slides a top bar showing the page index
  * and an exit button in or out. Left and right swipes change pages, a double tap switches zoom
  * between 1 and 1.5, pinch-in shrinks the page down to 0.5 and pinch-out grows it up to 1.5.
+ * A pinch that would leave the scale as it is does no UI lookup and sets no scale.
  * OnEnter hides the bar and subscribes to gesture, page-switch and play-over events, then
  * registers for the back action. OnExit reverses all of this and kills any running bar tween.
  * Fingers used in a pinch are remembered, so a swipe that ends while they are still down does not
@@ -157,6 +158,8 @@
         /// <summary>
         /// Returns true if any object under the pointer is on the UI layer. Taps and double taps on
         /// UI elements such as the exit button then do not also toggle the bar or the zoom.
+        /// Too costly to ask without need on every pinch event, so pinches ask only when the scale
+        /// is about to change.
         /// </summary>
         bool MouseHoverUI()
         {
@@ -198,10 +201,10 @@
         {
             // If any finger still touching was part of the pinch, the gesture is treated as a
             // pinch and no page change happens.
-            var touches = Input.touches;
-            for (int i = 0; i < touches.Length; i++)
-            {
-                if (_pinchFingers.Contains(touches[i].fingerId))
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                if (_pinchFingers.Contains(Input.GetTouch(i).fingerId))
                 {
                     return;
                 }
@@ -232,44 +235,59 @@
         {
             RecordTouchsFinger();
 
+            // Scale shrinks by deltaPinch*0.05*deltaTime with a floor of 0.5. For example, at
+            // scale 1 with a delta of 20 and a frame time of 0.02, the new scale is 0.98.
+            float realDelta = PageScaleController.Instance.CurrentPageScale - gesture.deltaPinch * 0.05f * Time.deltaTime;
+            if (realDelta < 0.5f)
+            {
+                realDelta = 0.5f;
+            }
+            ApplyPinchScale(realDelta);
+        }
+
+        void OnPinchOut(Gesture gesture)
+        {
+            RecordTouchsFinger();
+
+            // Scale grows by the same formula, capped at 1.5, which matches the double-tap
+            // zoom level.
+            float realDelt = PageScaleController.Instance.CurrentPageScale + gesture.deltaPinch * 0.05f * Time.deltaTime;
+            if (realDelt> 1.5f)
+            {
+                realDelt = 1.5f;
+            }
+            ApplyPinchScale(realDelt);
+        }
+
+        /// <summary>
+        /// Applies the scale a pinch arrived at, unless the pointer is over UI. The cheap comparison
+        /// runs first: at 0.5 or 1.5 a further pinch the same way changes nothing, so neither the UI
+        /// lookup nor the scale update is needed.
+        /// </summary>
+        void ApplyPinchScale(float targetScale)
+        {
+            var scaleController = PageScaleController.Instance;
+            // Compared exactly on purpose, so that even a very slow pinch still moves the scale.
+            if (targetScale == scaleController.CurrentPageScale)
+            {
+                return;
+            }
+
             if (!MouseHoverUI())
             {
-                // Scale shrinks by deltaPinch*0.05*deltaTime with a floor of 0.5. For example, at
-                // scale 1 with a delta of 20 and a frame time of 0.02, the new scale is 0.98.
-                float realDelta = PageScaleController.Instance.CurrentPageScale - gesture.deltaPinch * 0.05f * Time.deltaTime;
-                if (realDelta < 0.5f)
-                {
-                    realDelta = 0.5f;
-                }
-                PageScaleController.Instance.SetPageScale(realDelta);
-            }
-        }
-
-        void OnPinchOut(Gesture gesture)
-        {
-            RecordTouchsFinger();
-
-            if (!MouseHoverUI())
-            {
-                // Scale grows by the same formula, capped at 1.5, which matches the double-tap
-                // zoom level.
-                float realDelt = PageScaleController.Instance.CurrentPageScale + gesture.deltaPinch * 0.05f * Time.deltaTime;
-                if (realDelt> 1.5f)
-                {
-                    realDelt = 1.5f;
-                }
-                PageScaleController.Instance.SetPageScale(realDelt);
+                scaleController.SetPageScale(targetScale);
             }
         }
 
         void RecordTouchsFinger()
         {
-            var touches = Input.touches;
-            // Replaces the record with every finger currently touching.
+            // Replaces the record with every finger currently touching. Touches are read one by one
+            // because Input.touches allocates a new array on each access.
             _pinchFingers.Clear();
-            for (int i = 0; i < touches.Length; i++)
-            {
-                _pinchFingers.Add(touches[i].fingerId);
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                _pinchFingers.Add(Input.GetTouch(i).fingerId);
             }
         }
 
